When a query view filters loaded entities in memory, a date condition finds only records stamped at exactly midnight. Someone who picks a day expects every record from that day, but those carrying a time of day are silently left out. A date condition with no time of day should match the whole day. Conditions that do carry a time, and all other kinds of condition, should match as they do today.

Matches decides whether one entity value satisfies one condition. Strings get a case-insensitive substring search, and everything else falls through to Equals. For a DateTime that means comparing the full tick count, including the time of day. A condition that names just a day is a DateTime at 00:00:00, so it only equals a value stamped at that same instant. The user means a day, and the code reads it as a moment.

Take a condition of 2024-03-05 00:00:00 and an entity value of 2024-03-05 14:30:00. Today Equals returns false and the entity drops out of the result. With the new rule the condition has a zero TimeOfDay, so the value's Date, 2024-03-05 00:00:00, is compared with it and the entity is kept. A value of 2024-03-06 00:00:00 has a different Date and is still rejected, so the next midnight does not leak into the previous day. If the condition is 2024-03-05 14:30:00, its time of day is not zero and only that exact value matches, as now.

I want the rule inside Matches because that is where the meaning of a condition is already settled per type: the substring rule for strings lives there for the same reason. Rewriting the condition into a begin and end pair beforehand would spread one comparison over two steps. Cutting the time off both sides every time would be simpler still, but it would throw away a time the user did enter. The header says the conditions may instead go to DataProvider. I leave what is handed over there alone, since a provider probably has its own reading of a date, and changing the value could alter its results.

The one ambiguity is a user who really wants midnight exactly. A DateTime cannot tell that apart from a bare day, and the day reading is by far the more likely intent; such a query still finds the midnight record, along with the rest of that day. A null value must keep failing a date condition, which the type test on the value takes care of. A nullable date boxes to a plain DateTime or to null, so it needs no case of its own. DateTime equality ignores Kind both through Equals and through the operator, so conditions with a time behave the same. The string rule keeps its expression, and numbers, booleans and the like still end in Equals.

The header comment and the summary on Matches both describe the filtering, so they should state the day rule. Tests should pin down a bare day against values at midnight, in the afternoon, at the last tick of the day and at the next midnight, then a timed condition against an equal and an unequal value, and a null value. The query commands call TryExecuteQuery and ignore its result, so nothing changes for them beyond the extra rows that may appear.

@@ -2,7 +2,8 @@
  * Holds the query conditions as a blank entity edited through a form, and turns the filled-in
  * fields into results for the list view. TryExecuteQuery raises a cancellable Querying event and
  * then hands Query to the result view's loader. Query either passes the conditions to
- * DataProvider, or loads every entity and filters them in memory.
+ * DataProvider, or loads every entity and filters them in memory. In that filter a date condition
+ * with no time of day stands for the whole day.
  */
 using System;
 using System.Collections;
@@ -98,10 +99,28 @@
 
         /// <summary>
         /// Strings match case-insensitively as substrings, so ab matches CAB. A null value becomes
-        /// empty and never matches. Other values are compared with Equals.
+        /// empty and never matches. Dates follow MatchesDate, and a null value never matches a
+        /// date. Other values are compared with Equals.
         /// </summary>
         private static bool Matches(object value, object condition)
-            => condition is string text ? (value as string ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 : Equals(value, condition);
+        {
+            if (condition is string text)
+                return (value as string ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (condition is DateTime date)
+                return value is DateTime actual && MatchesDate(actual, date);
+            return Equals(value, condition);
+        }
+
+        /// <summary>
+        /// A condition with no time of day means the whole day, so 2024-03-05 matches
+        /// 2024-03-05 14:30 but not 2024-03-06 00:00. A condition with a time must be met exactly.
+        /// </summary>
+        private static bool MatchesDate(DateTime value, DateTime condition)
+        {
+            // Midnight cannot be told apart from a bare date, so it is read as the day too.
+            var wholeDay = condition.TimeOfDay == TimeSpan.Zero;
+            return (wholeDay ? value.Date : value) == condition;
+        }
 
         protected override FrameworkElement CreateControl()
         {
